Once saved settings are loaded, the values the game started with are gone, so a player who has turned volumes, vibration or accessibility options into a mess can only undo each one by hand. The settings object should be able to put sound, control, gameplay, accessibility and every player's own options back to their starting values on request, with the resulting volumes taking effect at once. Language, display, analytics, first controller mode, Twitch and crowd control settings must stay as they are. Saving afterwards is the caller's business, the save format must not change, and loading must behave as today. The menu entry comes separately.

The need comes from what happens in DelayStart. It asks PlatformScript.instance to load the settings, and InternalLoad then overwrites the fields with whatever the data holds. Before that moment the fields contain the values the game starts with; after it, nothing on the object remembers them. A player who has changed many options has no way back except to recall what each one used to be.

The first question is where the starting values should come from. Repeating the numbers from the field initialisers in a reset method is tempting, but these are public fields on a MonoBehaviour, so a scene or prefab can hold different numbers from the code. I also know that LogoScene fills the per-player lists from outside, adding 10 for vibration and rotation strength and 0 for the others. A second table of numbers would drift away from both sources.

So I take a copy of the live values instead. The right moment is the start of DelayStart, directly before the load is requested: the inspector values are in place and the scene that builds the object has probably finished filling the lists. Capturing in Awake would be too early for those lists if they are filled after the component is created. The copy is taken even when there is no PlatformScript instance, because a player can still change settings in such a session.

SettingsData is already a container for these values and InternalSave already knows how to fill one, so CaptureDefaults uses both instead of introducing a parallel type. It passes null for the stream, and the comment beside the call records why that is acceptable. If InternalSave ever starts to write to its stream, that call has to be revisited. SettingsData itself gains no field, which matters because AndroidPlatform and SteamPlatform deserialize it with a formatter, and a changed shape could upset existing save files.

Lists need more care than the integers. InternalSave hands them over by reference, and MenuPlayerEntry raises an entry of plJumpForce in place. If the captured object shared that list, the supposed default would move along with every press of the button and a reset would restore the current value. CaptureDefaults therefore replaces each of the six references with a new list holding the same numbers.

Next is the scope of the reset. Someone who wants normal volumes back does not want the menu to switch language, the window to change size or their Twitch login to vanish. RestoreDefaults therefore assigns only sound, control, gameplay, accessibility and per-player values. The captured object does carry the other fields, since InternalSave fills it wholesale, but the method never reads them, and its summary states which groups are left alone.

Restoring an index is not enough by itself, because the game plays sound from the float volumes. In InternalLoad the master, sound and music volumes are calculated from their indices, and the rotation entries are calculated after plRotStrength has been replaced. I move that calculation into ApplyVolumeLevels and call it from both the load and the reset, so the two cannot come to disagree. In InternalLoad the call sits after the plRotStrength assignment, which keeps the one ordering that matters.

A concrete case shows the difference. Say the game starts with masterIndex at 10 and the saved data holds 3. Under the present lines the load sets masterVolume to 0.3 and the 10 is lost. With the new lines the load still gives 0.3, but a later RestoreDefaults sets masterIndex to 10 and masterVolume to 1.0, so the next sound that reads masterVolume plays at full level.

vibrationVolume is a small exception. A load leaves it alone, as the present comment says, and I keep it that way because changing what a load does is not part of this work. A reset is different: it has just put vibrationIndex back, and leaving the old float beside it would make the two contradict each other. So RestoreDefaults sets it through SetVolumeValue, and a starting index of 10 gives 1.0, the same value LogoScene assigns. rotationVolume has no matching index among the restored values, so it is not touched in either path.

Per-player lists can differ in length from the captured ones, since a load swaps in whatever list was saved. RestorePlayerList handles both directions. If the game starts with strengths {10, 10} and the saved list is {3}, the reset yields {10, 10}. If the start is {10} and the saved list is {4, 7}, the second player has no captured entry and receives the fallback, so the result is {10, 10} again. The fallback is 10 for the two strength lists and 0 for the rest, matching what LogoScene adds for a player.

I never shorten a list, because other code indexes these lists by player and a missing entry would throw. Existing lists are also changed in place, so a menu holding a reference keeps seeing the live values. The one case that creates a new list is a null one: InternalLoad takes plRotBtnAlong without a check, so a reset can meet a null there, and it then gets a copy of the captured list rather than the captured list itself.

ApplyVolumeLevels keeps the present requirement that plRotStrength is at least as long as rotationVolumeList. The reset cannot make that worse, since it leaves plRotStrength at least as long as it was at capture. Calling RestoreDefaults before DelayStart has run is also possible, though only in the first fraction of a second; it then returns false and changes nothing, so a caller can tell that no reset took place.

Two things stay with the caller. The reset does not write to disk, so a menu has to save afterwards just as it probably does after any other change. And monoAudio is only a number here: whatever switches the audio output has to be applied again by the code that does so today. It should also be checked that nothing loads settings before DelayStart, because the captured values would then be the saved ones.

A test should change a per-player entry in place after capture and confirm that the reset still returns the starting number, as that is where a shared reference would show. It should load data with altered sound indices and a different language, reset, and check that the volumes are back while languageIndex keeps its loaded value. The longer, shorter and null list cases deserve one check each, along with the false result before capture. Finally, loading strengths {10, 5} into two rotation entries should still give 1.0 and 0.5.

@@ -4,7 +4,9 @@
  * PlatformScript.instance, if there is one, to load the settings. InternalSave copies the fields
  * into a SettingsData, and InternalLoad copies them back. InternalLoad then recomputes the master,
  * sound and music volumes and the rotation volumes from the loaded indices. SoundEffectManager
- * reads soundVolume and masterVolume each time it plays a sound.
+ * reads soundVolume and masterVolume each time it plays a sound. Just before the settings are
+ * requested, CaptureDefaults keeps a copy of the starting values, and RestoreDefaults can put the
+ * sound, control, gameplay, accessibility and per-player ones back later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,14 +62,15 @@
     [Header("Volume Stuff")]
     public float masterVolume;
     /// <summary>
-    /// These volumes are 0 in code until InternalLoad sets master, music and sound from their
-    /// indices; Start sets soundVolume to 1 before any load.
+    /// These volumes are 0 in code until InternalLoad or RestoreDefaults sets master, music and
+    /// sound from their indices; Start sets soundVolume to 1 before any load.
     /// </summary>
     public float musicVolume;
     public float soundVolume;
     public float rotationVolume;
     /// <summary>
-    /// InternalLoad overwrites its entries from plRotStrength but never changes how many there are.
+    /// ApplyVolumeLevels overwrites its entries from plRotStrength but never changes how many
+    /// there are.
     /// </summary>
     public List<float> rotationVolumeList = new List<float>();
     public float vibrationVolume;
@@ -82,6 +85,16 @@
     [Header("Session only")]
     public int editorWorldIndex;
     public bool optedOutAnalyticsDebug = false;
+
+    /// <summary>
+    /// Vibration and rotation strength for a player who has no entry in the captured defaults.
+    /// </summary>
+    private const int DefaultStrength = 10;
+
+    /// <summary>
+    /// The values from just before the settings are first requested. Null until DelayStart has run.
+    /// </summary>
+    private SettingsData startDefaults;
 
     void Awake()
     {
@@ -103,7 +116,8 @@
             transform.parent = null;
         }
 
-        // soundVolume stays 1 until InternalLoad replaces it from soundEffectIndex.
+        // soundVolume stays 1 until InternalLoad or RestoreDefaults replaces it from
+        // soundEffectIndex.
         soundVolume = 1f;
 
         // Invoke takes the method name as a string, so renaming DelayStart stops the load without
@@ -114,9 +128,32 @@
     void DelayStart()
     {
 
+        // Has to come before the load, which overwrites the starting values.
+        CaptureDefaults();
+
         // Without a PlatformScript instance, no settings are loaded and the defaults stay.
         if(PlatformScript.instance != null)
             PlatformScript.instance.LoadSettings();
+    }
+
+    /// <summary>
+    /// Keeps the starting values, whether they come from the code, the inspector or the scene that
+    /// fills the per-player lists.
+    /// </summary>
+    void CaptureDefaults()
+    {
+        startDefaults = new SettingsData();
+        // InternalSave only fills the data and does not touch the stream, so none is passed.
+        InternalSave(startDefaults, null);
+
+        // InternalSave hands the lists over by reference and menus change their entries in place,
+        // so the defaults need lists of their own.
+        startDefaults.plRotBtnAlong = new List<int>(plRotBtnAlong);
+        startDefaults.plLockRot = new List<int>(plLockRot);
+        startDefaults.plVibStrength = new List<int>(plVibStrength);
+        startDefaults.plJumpForce = new List<int>(plJumpForce);
+        startDefaults.plRotStrength = new List<int>(plRotStrength);
+        startDefaults.plBigBtn = new List<int>(plBigBtn);
     }
 
     public float SetVolumeValue(int index)
@@ -197,23 +234,12 @@
         bigIconIndex = data.bigIconIndex;
         noRotationIndex = data.noRotationIndex;
 
-        //Set audio levels
-        masterVolume = SetVolumeValue(masterIndex);
-        // Only the master, sound and music volumes are recomputed in this method; vibrationVolume
-        // and rotationVolume keep their values.
-        soundVolume = SetVolumeValue(soundEffectIndex);
-        musicVolume = SetVolumeValue(musicIndex);
-
-        // plRotStrength is updated before the loop so the rotation volumes use the loaded values.
-        // Example: strengths {10, 5} give rotation volumes {1.0, 0.5}.
+        // plRotStrength is updated before the volumes so the rotation volumes use the loaded values.
         if (data.plRotStrength != null)
             plRotStrength = data.plRotStrength;
 
-        // Needs plRotStrength to be at least as long as rotationVolumeList.
-        for (int i = 0; i < rotationVolumeList.Count; i++)
-        {
-            rotationVolumeList[i] = SetVolumeValue(plRotStrength[i]);
-        }
+        // vibrationVolume and rotationVolume keep their values on a load.
+        ApplyVolumeLevels();
 
         // When the data lacks one of these lists, the current list is kept.
         if (data.plJumpForce != null)
@@ -230,10 +256,100 @@
 
         crowdControlEnabled = data.crowdControlEnabled;
     }
+
+    /// <summary>
+    /// Puts the sound, control, gameplay, accessibility and per-player settings back to their
+    /// starting values. Language, display, analytics, first controller mode, Twitch and crowd
+    /// control settings stay as they are. Nothing is saved here; that is up to the caller.
+    /// Returns false, and changes nothing, while the starting values are not captured yet.
+    /// </summary>
+    public bool RestoreDefaults()
+    {
+        if (startDefaults == null)
+            return false;
+
+        // Sound
+        masterIndex = startDefaults.masterIndex;
+        soundEffectIndex = startDefaults.soundValue;
+        musicIndex = startDefaults.musicValue;
+        monoAudio = startDefaults.monoAudio;
+
+        // Controls
+        vibrationIndex = startDefaults.vibrationValue;
+        rotationInputSpeed = startDefaults.rotationInputSpeed;
+        hotSwap = startDefaults.hotSwap;
+
+        // Gameplay
+        gameSpeed = startDefaults.gameSpeed;
+        jumpForce = startDefaults.jumpForce;
+        camshake = startDefaults.camshake;
+        hideBackground = startDefaults.hideBackground;
+
+        // Accessibility
+        dyslexiaIndex = startDefaults.dyslexiaIndex;
+        bigIconIndex = startDefaults.bigIconIndex;
+        noRotationIndex = startDefaults.noRotationIndex;
+
+        // Per player
+        plRotBtnAlong = RestorePlayerList(plRotBtnAlong, startDefaults.plRotBtnAlong, 0);
+        plLockRot = RestorePlayerList(plLockRot, startDefaults.plLockRot, 0);
+        plVibStrength = RestorePlayerList(plVibStrength, startDefaults.plVibStrength, DefaultStrength);
+        plJumpForce = RestorePlayerList(plJumpForce, startDefaults.plJumpForce, 0);
+        plRotStrength = RestorePlayerList(plRotStrength, startDefaults.plRotStrength, DefaultStrength);
+        plBigBtn = RestorePlayerList(plBigBtn, startDefaults.plBigBtn, 0);
+
+        ApplyVolumeLevels();
+        // Unlike a load, a reset also brings vibrationVolume in line with its index.
+        vibrationVolume = SetVolumeValue(vibrationIndex);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Resets the entries in place, so references to the list stay valid. The list is never
+    /// shortened; players without a captured entry get the fallback.
+    /// </summary>
+    List<int> RestorePlayerList(List<int> current, List<int> defaults, int fallback)
+    {
+        // InternalLoad can leave plRotBtnAlong null. The captured list itself is never given out.
+        if (current == null)
+            return new List<int>(defaults);
+
+        for (int i = 0; i < current.Count; i++)
+        {
+            current[i] = i < defaults.Count ? defaults[i] : fallback;
+        }
+
+        // A loaded list can be shorter than the starting one.
+        for (int i = current.Count; i < defaults.Count; i++)
+        {
+            current.Add(defaults[i]);
+        }
+
+        return current;
+    }
+
+    /// <summary>
+    /// Recomputes the master, sound, music and per-player rotation volumes from their indices.
+    /// Example: strengths {10, 5} give rotation volumes {1.0, 0.5}.
+    /// </summary>
+    void ApplyVolumeLevels()
+    {
+        masterVolume = SetVolumeValue(masterIndex);
+        soundVolume = SetVolumeValue(soundEffectIndex);
+        musicVolume = SetVolumeValue(musicIndex);
+
+        // Needs plRotStrength to be at least as long as rotationVolumeList.
+        for (int i = 0; i < rotationVolumeList.Count; i++)
+        {
+            rotationVolumeList[i] = SetVolumeValue(plRotStrength[i]);
+        }
+    }
 }
 
 /// <summary>
 /// Serializable copy of the settings, written by InternalSave and read by InternalLoad.
+/// SystemSaveSettings also keeps one in memory with the starting values for RestoreDefaults.
 /// </summary>
 [System.Serializable]
 public class SettingsData
